In the item detail dialog, a cashier who wants one more or one less of a line has to retype the whole quantity, because the Up and Down arrow keys do nothing useful there. In quantity mode, Up should raise the number in the entry box and Down should lower it, by 1 for ordinary lines and by 0.1 for lines whose item_flag is "01" or "02". The number must never step to zero or below, and it should end up selected so it can still be overtyped. Nothing is committed until Enter. Amount mode stays as it is.

The key handler FrmItemDetail_KeyDown already gives the arrow keys a meaning in this dialog: Left and Right toggle the unit between "A" and "B" while the quantity radio button is checked. Up and Down have no branch, so the form ignores them and the key goes on to whichever control has the focus. In a single-line text box that only moves the caret. The smallest correction a cashier makes, one more or one less, therefore needs the number typed again in full.

Up and Down are the natural keys because they are the free half of a set that the handler already uses. I put the two new branches in the same else-if chain and give them the same inner test on rdbQty.Checked that the Right branch has. In amount mode neither branch body runs, so the event is left unhandled and the text box treats the key as it does today. Stepping a money amount by a fixed value has no obvious meaning, so I leave that mode alone.

The step should only change the text in txtNum and should not touch uItem. The alternative is to apply each step to the sale line at once, but the header describes Enter as the point where the entry goes to ChgQty, and Esc as the way back to the snapshots. Changing the line on every key press would blur that separation. With text-only stepping, a stepped quantity is just a quick way of typing, and whatever rules ChgQty applies to a typed number apply to a stepped one too.

One step size does not suit every line. For a counted item 1 is right, but for a weight a jump of 1 is too coarse to be a correction. The dialog's convention is that item_flag "01" and "02" get weight formatting, so I use the same two values to choose a step of 0.1 and BizCommon.FormatWeight. All other lines get a step of 1 and BizCommon.FormatQty. The two sizes become named constants near the top of the form, where a maintainer can find and adjust them.

Take an ordinary line with 3 in the box. Under the present handler, Up matches no branch and the box still holds 3. With the new branch, StepQty(1) computes 3 + 1 and the box holds 4. On a line with item_flag "01" and 0.5 in the box, Up gives 0.6 and Down gives 0.4, where today both leave 0.5. How many decimals are displayed is up to the formatter.

The lower limit needs care. With 1 in the box on an ordinary line, Down computes 0, which is not a quantity worth offering, so StepQty returns before it assigns anything and the box keeps 1. I format the candidate first and compare the formatted value with zero, because a small positive weight could be rounded to zero by FormatWeight. Checking only the raw number would let such a zero into the box. A fractional quantity such as 0.5 on an ordinary line behaves the same way: Down computes -0.5 and the text stays.

Odd text in the box also has to give a sensible result. A leading minus sign is dropped through Math.Abs, so "-2" followed by Up becomes 3 rather than -1. An empty box probably converts to 0 through ToDecimal, in which case Up gives 1 on an ordinary line and Down leaves the box empty. I set no upper limit, since a quantity that is too large can be typed just as easily and is a matter for the commit step.

Setting e.Handled to true in both branches matters as much as the step itself. Otherwise the text box may also process the arrow key, move its caret and clear the selection that StepQty has just made. With the selection intact, a cashier can press Up twice and then type a different number over it. Holding the key down repeats KeyDown, so the quantity keeps stepping, and on the way down it stops at the last positive value.

Callers read numoramt after the dialog to tell a quantity edit from an amount edit. StepQty does not write that field or change the radio buttons, so this distinction is unaffected. The constructor keeps its signature. The header comment and the comment above the key handler both describe the keyboard behaviour, so both need to mention the new keys.

A test should pin down both step sizes, using item_flag "01" and "02" for 0.1 and another flag for 1. It should check that Down from 1 leaves 1 on an ordinary line, that the text is fully selected after a step, and that uItem.item_qty does not change before Enter. It should also check that Up and Down leave the text unchanged in amount mode. The precision of FormatWeight still has to be checked, because a step of 0.1 needs at least one decimal to have any effect.

@@ -4,7 +4,8 @@
  * starts an optional stock lookup on a background thread and loads the item's pictures. Enter,
  * from the keyboard or the keypad, goes to ChgQty or ChgAmt depending on the radio buttons. Esc
  * restores the snapshots and re-applies the original unit before closing. SelUnit reprices the
- * line through BizPrice. FormClosing saves the chosen mode and, for InVslip sales, forces the
+ * line through BizPrice. Up and Down step the typed quantity in quantity mode without committing
+ * it. FormClosing saves the chosen mode and, for InVslip sales, forces the
  * line's quantity and amount negative.
  */
 using System;
@@ -38,6 +39,15 @@
         /// listpicpath[0] shown in Load and is handed to FrmBigPic.
         /// </summary>
         int imgIndex;
+
+        /// <summary>
+        /// Amount added or taken by one press of Up or Down in quantity mode.
+        /// </summary>
+        const decimal QtyStep = 1m;
+        /// <summary>
+        /// Same as QtyStep, for lines whose quantity is a weight (item_flag "01" or "02").
+        /// </summary>
+        const decimal WeightStep = 0.1m;
 
         #region 属性
 
@@ -481,7 +491,9 @@
         /// <summary>
         /// type is read from the line at key time, so Left and Right both toggle "A" and "B"
         /// relative to the current unit. The toggle works only in quantity mode, matching the
-        /// disabled unit buttons in amount mode. Enter and Escape behave as in BackRet.
+        /// disabled unit buttons in amount mode. Up and Down step the typed quantity, also only in
+        /// quantity mode; they are marked handled so the text box does not move its caret and lose
+        /// the selection. Enter and Escape behave as in BackRet.
         /// </summary>
         private void FrmItemDetail_KeyDown(object sender, KeyEventArgs e)
         {
@@ -515,6 +527,22 @@
                 Close();
 
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (rdbQty.Checked)
+                {
+                    StepQty(1);
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (rdbQty.Checked)
+                {
+                    StepQty(-1);
+                    e.Handled = true;
+                }
+            }
             else if (e.KeyCode == Keys.Right)
             {
                 if (rdbQty.Checked)
@@ -531,6 +559,26 @@
                     SelUnit(type);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the quantity in txtNum one step up (direction 1) or down (direction -1). Only the
+        /// text changes; the line itself is untouched until Enter.
+        /// </summary>
+        void StepQty(int direction)
+        {
+            bool isWeight = uItem?.itemInfo?.item_flag == "01" || uItem?.itemInfo?.item_flag == "02";
+            decimal step = isWeight ? WeightStep : QtyStep;
+            decimal qty = Math.Abs(txtNum.Text.ToDecimal()) + step * direction;
+            string text = isWeight ? BizCommon.FormatWeight(qty) : BizCommon.FormatQty(qty);
+            // The formatted value is checked, because rounding can turn a small weight into zero.
+            if (text.ToDecimal() <= 0)
+            {
+                return;
+            }
+            txtNum.Text = text;
+            txtNum.Focus();
+            txtNum.SelectAll();
         }
 
         /// <summary>
